The server launcher starts an existing world with no safety copy. That includes worlds whose structure history is tainted, missing or unreadable and which start only under the guard. If a start damages the save, nothing can be rolled back.

Operators should be able to ask for a copy of the world before each real start, with `--backup` / `--no-backup` on the command line or `"backup": true` in the start settings. The copy is made only once Java 25 is found. Only the newest few copies per world should be kept, five by default, adjustable with `"backupKeep"`.

A check-only run must never copy anything. If a requested backup fails, the server must not start.

The launcher already does a lot to protect a world before it hands control to Java. It classifies the history file, refuses a guarded start unless the protection JAR matches, and writes a report. Its own refusal message tells the operator to "keep the existing save". Yet once the checks pass, it starts the server directly on the only copy of the world. Today nothing copies the world folder anywhere, so the operator has no way back if a start goes wrong.

The command line grows this way today. The parsing loop recognises a fixed set of flags, and anything else reaches `throw new ArgumentException("Unknown argument: " + args[a])`. So `--backup` currently fails the launch with "Unknown argument: --backup". I want `--backup` and `--no-backup` to sit beside `--gui` and `--no-gui`, feeding a nullable `backupArg`. They should follow the same precedence as `gui`: the command line wins, then a `"backup"` entry in the start settings, then off.

Off stays the default on purpose. A large world can take a long time to copy, and existing installations must keep starting exactly as they do now. The number of copies to keep comes only from the start settings as `"backupKeep"`, defaulting to 5. It is range-checked with an `ArgumentException` in the same way `maxRamGB` is checked against 1..64. I use 1..100 so that a keep of zero cannot silently delete the copy just made. The check runs even when backups are off, which matches how RAM is validated. No existing settings file has this key, so nothing that works now starts failing.

The copy has to happen at the right moment. The report is written before the check-only exit, and that exit must stay cheap and side-effect free. So the backup goes after `if (check)` returns, and check mode still ends with exit code 0 having touched no backups. I also place it after `Java25(root, javaArg)`. A machine without Java 25 then gets the runtime error without first paying for a full world copy it cannot use.

A world whose folder has no `level.dat` has nothing worth keeping. This is the same condition the report uses for `new_world`. In that case the step is skipped rather than creating an empty backup.

For the copy itself I considered zipping, but the compression types live in an assembly the project may not reference. A plain recursive directory copy needs only `File.Copy`, `Directory.CreateDirectory`, `Directory.GetFiles` and `Directory.GetDirectories`. A small `CopyTree` helper does that and creates each directory before filling it.

The copy lands in a folder with a `.partial` suffix and is renamed with `Directory.Move` only when it completes. Any failure deletes the partial folder and rethrows. A half-written copy therefore never carries a name that looks like a finished backup. Partial folders left by a killed launcher are swept at the start of the next backup of the same level.

Backups live under the root's `.hexxit/backups`, the same folder family as the report and start settings. Each is named after the level plus a `yyyyMMdd-HHmmss` stamp. The level name comes straight from `server.properties`, so it may contain path separators or other characters that cannot appear in a file name. Each character in `Path.GetInvalidFileNameChars()` becomes '_'.

For example, level "world" started at 09:05:07 on 14 March 2025 gives `world-20250314-090507`. Level "saves/main" gives `saves_main-20250314-090507` rather than a nested folder. Two starts in the same second would collide, so the second gets `-2`, then `-3`, and the stamp is read once so the suffix loop cannot drift into a new second.

Pruning must only ever touch this world's own backups. A simple prefix test on "world-" would also match the backups of a level named "world-nether". So the sweep uses a regex made from the escaped prefix followed by exactly the stamp shape and an optional numeric suffix. Matching names sort oldest first in ordinal order, and everything before the newest `keep` is deleted. With keep 5 and six matching folders after the new copy, exactly the oldest one goes.

A failure while deleting an old backup is swallowed, the same way `Java25` swallows `IOException` and `UnauthorizedAccessException` while scanning folders. Leaving an extra backup on disk is harmless and should not block the start. The numeric suffix sorts badly past `-9`, but that needs ten starts in one second and only affects which near-identical copy is pruned first.

Two edge cases could do real harm. A level name such as ".." makes the world folder the root itself. The backup folder would then lie inside the world, and `CopyTree` would copy backups into themselves without end. So `Backup` compares the full paths, each with a trailing separator, ignoring case, and refuses with an `InvalidOperationException`.

The copy can also fill the disk under a large world. Before copying, the world's file sizes are summed. If the drive holding the backup folder has less free space than that, the start stops with a message giving the megabytes needed. `DriveInfo` rejects UNC roots with `ArgumentException`, so on a network share the space check is skipped rather than turned into an error.

Failures are handled to match the design. The task says a requested backup that fails must keep the server from starting. `IOException` and `UnauthorizedAccessException` from the copy are therefore rewrapped as an `InvalidOperationException` saying the server was not started, followed by the original message. Like every other failure here, that probably reaches the outer handler. The `ReadJson` comment already says callers rely on that handler, which prints the message, shows the box and returns 1. The size and nesting refusals are already `InvalidOperationException` and pass through unchanged. On success the launcher prints "World backup: " and the new folder path before the banner, so the operator knows where the copy is.

Nothing the report contains changes, so the stored report format stays as it is. The header comment gains a sentence about the option, and the check-mode comment now says it touches no backups. The existing test harness runs the built executable. Without Java 25 it can probably only exercise check mode, and there a test should pin three things. `--backup` and `--no-backup` are accepted. A check-only run with `--backup` creates no `.hexxit/backups` folder. A `backupKeep` of 0 or 101 fails with exit code 1. A test of `Backup` with a fake world should confirm the level-name sanitising, the `.partial` cleanup and that pruning keeps exactly `keep` folders while leaving another level's backups alone.

@@ -6,7 +6,9 @@
  * update-state.json using Hash. A world whose history is anything other than "present" or
  * "new-world" starts only if the recorded protection JAR's hash is in GuardedHistoryArtifacts. A
  * JSON report is written before the program either stops (--check-only) or finds Java with Java25
- * and relays console input and output to the child process.
+ * and relays console input and output to the child process. With --backup, or "backup": true in
+ * the start settings, an existing world is copied under .hexxit/backups before a real start and
+ * only the newest "backupKeep" copies of that world (5 by default) are kept.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,55 @@
     /// </summary>
     static Dictionary<string, object> ReadJson(string p) { return Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(p, Encoding.UTF8)); }
     /// <summary>
+    /// Copies a folder tree file by file, creating each directory first; Backup calls it on a
+    /// .partial folder so a failed copy never looks like a finished backup.
+    /// </summary>
+    static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), false);
+        foreach (string d in Directory.GetDirectories(from)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
+    }
+    /// <summary>
+    /// Copies the world folder to .hexxit/backups/&lt;level&gt;-yyyyMMdd-HHmmss, then deletes the
+    /// oldest backups of the same level beyond keep and returns the new folder. Characters that
+    /// cannot appear in a file name, path separators included, become '_' in the folder name.
+    /// </summary>
+    static string Backup(string root, string world, string level, int keep)
+    {
+        string folder = Path.GetFullPath(Path.Combine(root, ".hexxit/backups"));
+        // A level-name such as ".." would put the backups inside the world and copy them into
+        // themselves.
+        if ((folder + Path.DirectorySeparatorChar).StartsWith(world.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The backup folder lies inside the world folder.");
+        long size = 0;
+        foreach (string f in Directory.GetFiles(world, "*", SearchOption.AllDirectories)) size += new FileInfo(f).Length;
+        // Network roots have no DriveInfo, so the space check is skipped there instead of failing.
+        try { if (new DriveInfo(Path.GetPathRoot(folder)).AvailableFreeSpace < size) throw new InvalidOperationException("Not enough free disk space for a world backup (" + (size / 1048576 + 1) + " MB needed)."); } catch (ArgumentException) { }
+        Directory.CreateDirectory(folder);
+        StringBuilder safe = new StringBuilder();
+        foreach (char c in level) safe.Append(Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0 ? '_' : c);
+        string prefix = safe + "-";
+        // Only this level's stamped folders match, so "world" never prunes "world-nether" backups.
+        string pattern = "^" + Regex.Escape(prefix) + "\\d{8}-\\d{6}(?:-\\d+)?";
+        // Leftovers of an interrupted copy are never usable backups.
+        foreach (string d in Directory.GetDirectories(folder)) if (Regex.IsMatch(Path.GetFileName(d), pattern + "\\.partial$")) Directory.Delete(d, true);
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        string target = Path.Combine(folder, prefix + stamp);
+        // Two starts within the same second get a numeric suffix instead of merging.
+        for (int n = 2; Directory.Exists(target); n++) target = Path.Combine(folder, prefix + stamp + "-" + n);
+        string partial = target + ".partial";
+        try { CopyTree(world, partial); Directory.Move(partial, target); }
+        catch (Exception) { try { if (Directory.Exists(partial)) Directory.Delete(partial, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } throw; }
+        List<string> done = new List<string>();
+        foreach (string d in Directory.GetDirectories(folder)) if (Regex.IsMatch(Path.GetFileName(d), pattern + "$")) done.Add(d);
+        // The stamp sorts oldest first in ordinal order; a backup that cannot be deleted is left
+        // behind rather than stopping the start.
+        done.Sort(StringComparer.Ordinal);
+        for (int i = 0; i < done.Count - keep; i++)
+            try { Directory.Delete(done[i], true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return target;
+    }
+    /// <summary>
     /// Collects candidates in priority order: the --java path, JAVA_HOME, every PATH entry, then
     /// recursive searches of three install folders. It returns the first existing candidate whose
     /// -version run succeeds and reports version 25; duplicates are simply tried again.
@@ -158,6 +209,7 @@
             string javaArg = null;
             int? memArg = null;
             bool? guiArg = null;
+            bool? backupArg = null;
             for (int a = 0; a < args.Length; a++)
             {
                 if (args[a] == "--root" && a + 1 < args.Length) root = Path.GetFullPath(args[++a]);
@@ -166,6 +218,8 @@
                 else if (args[a] == "--java" && a + 1 < args.Length) javaArg = args[++a];
                 else if (args[a] == "--gui") guiArg = true;
                 else if (args[a] == "--no-gui") guiArg = false;
+                else if (args[a] == "--backup") backupArg = true;
+                else if (args[a] == "--no-backup") backupArg = false;
                 else throw new ArgumentException("Unknown argument: " + args[a]);
             }
             string game = Path.Combine(root, "Game");
@@ -176,6 +230,11 @@
             int ram = memArg ?? (start.ContainsKey("maxRamGB") ? Convert.ToInt32(start["maxRamGB"]) : 4);
             if (ram < 1 || ram > 64) throw new ArgumentException("RAM must be 1..64 GB");
             bool gui = guiArg ?? (start.ContainsKey("gui") && Convert.ToBoolean(start["gui"]));
+            // Backups stay off unless the command line or the start settings ask for them; the
+            // number kept is validated even when they are off, like the RAM setting.
+            bool backup = backupArg ?? (start.ContainsKey("backup") && Convert.ToBoolean(start["backup"]));
+            int backupKeep = start.ContainsKey("backupKeep") ? Convert.ToInt32(start["backupKeep"]) : 5;
+            if (backupKeep < 1 || backupKeep > 100) throw new ArgumentException("backupKeep must be 1..100");
             string eula = Path.Combine(game, "eula.txt");
             // Needs a whole line such as "eula = true"; the match is case-sensitive, so
             // "eula=TRUE" or a commented line fails.
@@ -240,10 +299,21 @@
             // Written in both modes and before the Java search, so the report exists even when no
             // runtime is found.
             File.WriteAllText(Path.Combine(hx, "server-start-report.json"), Json.Serialize(report), new UTF8Encoding(false));
-            // Check mode ends here with 0 and never needs Java.
+            // Check mode ends here with 0 and never needs Java or touches the world backups.
             if (check) { Console.WriteLine("Server preflight PASS"); return 0; }
             Console.OutputEncoding = new UTF8Encoding(false); Console.InputEncoding = new UTF8Encoding(false);
             string java = Java25(root, javaArg);
+            // The copy waits for a usable runtime so a failed Java search costs no disk space, and a
+            // world without level.dat has nothing to keep yet. A requested backup that fails stops
+            // the start.
+            if (backup && File.Exists(Path.Combine(world, "level.dat")))
+            {
+                string saved;
+                try { saved = Backup(root, world, level, backupKeep); }
+                catch (IOException ex) { throw new InvalidOperationException("World backup failed; the server was not started. " + ex.Message); }
+                catch (UnauthorizedAccessException ex) { throw new InvalidOperationException("World backup failed; the server was not started. " + ex.Message); }
+                Console.WriteLine("World backup: " + saved);
+            }
             Console.WriteLine("Hexxit 26 / " + level + " / " + ram + " GB. Stop: stop");
             // PvP stays on unless the start settings explicitly set it to false.
             bool pvp = !start.ContainsKey("pvp") || Convert.ToBoolean(start["pvp"]);
